One irregular entry in a gift server reply spoils more than itself. If an entry lacks a field, or its quantity is not a string holding a whole number, handling of the reply stops there: gifts listed after it are never granted and no follow-up request is made. Such an entry should be passed over and the rest still granted. A quantity sent as a plain JSON number should be accepted. Also, when an animal, toy or hat gift is cut to a single substitute, the popup still uses the plural name for the quantity sent; it should match what was granted.

WaitForGiftRequest walks the "gifts" list and pulls every field out with a hard cast: from_id, from, type, gift_string and hash as strings, then quantity through int.Parse on a string cast. The comment above that code says plainly that any other shape throws. Nothing around the loop head catches the exception, so the first entry that breaks a cast ends the whole coroutine.

That matters because the entries are independent of each other. Take a reply with three gifts where the second has no "from" key. Under the present lines the first gift goes through, the dictionary indexer throws KeyNotFoundException on the second, and the third is never looked at. The request for further gifts after the loop is not reached either. If the server treats a gift as delivered once it has sent it, which is probable but has to be checked there, the third gift is gone for good.

With the new lines the same reply behaves as one would hope. The second entry fails its read, a line goes to Log, and the loop moves on to the third, which is read and handled normally. Since at least one entry was readable, giftFound is true and checkForGift runs again at the end, just as it does for a clean reply.

The cure I choose is to test the fields before using any of them. The loop variable becomes a plain object, because the typed foreach is itself a hidden cast that throws when an entry is, say, a bare string. After an "as" conversion, one condition reads all six fields, and any failure leads to a single continue. Nothing has been granted for that entry at this point, so skipping it leaves no half-applied gift behind.

A try/catch around the loop body would be shorter, but it is the wrong tool here. It would also swallow failures from the granting code, where coins or animals may already have been handed over, and it would make a real defect there look like a bad entry. Checking the shape up front keeps the tolerance confined to what the server sends and leaves exceptions from the rest of the loop as they are.

The text fields need one bit of care. A cast of a JSON null to string succeeds today and yields null, so an entry with, for instance, a null gift_string gets past the reading stage. A stricter reader would start refusing entries that currently pass. TryReadText therefore refuses only a missing key or a value that is neither null nor a string, and otherwise hands back exactly what the cast would give.

Quantity deserves slightly more than that. It is a number by nature, and a server that writes 5 instead of "5" is not really sending nonsense, yet the present string cast throws InvalidCastException on it. TryReadQuantity turns whatever value is there into text and lets int.TryParse decide. The string "5" gives 5 as before, the number 5 now also gives 5, and "many", 2.5 or null are refused. Negative values parse exactly as they do today, so any meaning they carry further on is preserved.

I do not extend the same leniency to from_id or the other text fields. Their exact characters probably go into the hash comparison, and a large identifier that has passed through a floating-point type may not print the way the server wrote it. Quantity is already reduced to an int before use, so no new formatting question arises for it. The hash is still read like the other fields, and I leave the way it is used alone.

The flag that triggers the immediate repeat request needs thought, because the fix could otherwise introduce a fault of its own. Today giftFound is set at the top of each pass, but an unreadable entry throws before the flag is ever consulted. If I kept the assignment at the top and merely skipped bad entries, a reply made up only of unreadable entries would cause another request at once, and if the server returned the same reply, another after that, without pause.

So I set the flag only once an entry has been read. A reply with nothing readable in it ends quietly, which matches the present outcome in that no repeat is made. A readable entry still sets the flag whether or not its hash verifies, so that existing behaviour stays, and the comments at both spots need to say which entries now count.

The second half of the problem is the popup wording. In the animal, toy and hat branches the number shown is numAnimals, numToys or numHats, while the choice between singular and plural is made on quantity. Those separate counts exist so that an item the client cannot supply as sent can be replaced by a single one. Suppose a toy gift arrives with quantity 3 and ends up as one substitute titled "Ball": the present expression gives "1 Balls". With the test made on numToys it gives "1 Ball".

Where no substitution takes place the two values are equal, so the wording does not move: 3 gives the plural, 1 the singular, and 0 still takes the singular form because the comparison remains greater than one. I keep the plural rules as they stand, titlePlural for animals and a trailing "s" for toys and hats. A shared wording helper would save little, since animals carry their own plural and the other two do not.

For callers nothing changes in how the class is used. Core fetches the component and calls checkForGiftIfNeeded, and that method keeps its signature and its timing rule. The two readers are private and static since they need no instance state. The request format and the saved preferences are not involved. What a player can notice is that more gifts arrive from an irregular reply, and that a substituted gift is named correctly.

Tests should pin the batch behaviour first: a good, a broken and a good entry grant both good gifts and lead to one further request, while a reply holding only broken entries leads to none. The broken entry should be tried as a missing key, a non-object, a non-numeric quantity and a null quantity. An unquoted quantity should grant the same amount as the quoted one. Finally, an unknown toy, hat and animal with quantity 3 should each be announced as one item in the singular, and known ones with quantity 3 in the plural.

@@ -60,23 +60,40 @@
 		{
 			if(www.text != string.Empty)
 			{
-				// The casts below expect a JSON object whose "gifts" list holds objects with
-				// string fields, quantity included; any other shape throws.
+				// The reply is a JSON object whose "gifts" list holds objects with string fields;
+				// quantity may also be a plain number. An entry of any other shape is passed over,
+				// so that it can't hold back the gifts listed after it.
 				Dictionary<string, object> dict = Json.Deserialize(www.text) as Dictionary<string, object>;
 				if(dict != null && dict.ContainsKey("gifts"))
 				{
 					bool giftFound = false;
-					foreach(Dictionary<string, object> giftDict in (List<object>)dict["gifts"])
+					foreach(object entry in (List<object>)dict["gifts"])
 					{
-						// Set for every entry, whether or not its hash verifies, so any entry
-						// leads to the repeat check below.
+						Dictionary<string, object> giftDict = entry as Dictionary<string, object>;
+						string fromID;
+						string fromName;
+						string typeStr;
+						string giftString;
+						string hash;
+						int quantity;
+
+						// All fields are read before anything is granted, so a skipped entry is
+						// never half applied.
+						if(giftDict == null
+							|| !TryReadText(giftDict, "from_id", out fromID)
+							|| !TryReadText(giftDict, "from", out fromName)
+							|| !TryReadText(giftDict, "type", out typeStr)
+							|| !TryReadText(giftDict, "gift_string", out giftString)
+							|| !TryReadText(giftDict, "hash", out hash)
+							|| !TryReadQuantity(giftDict, out quantity))
+						{
+							Log("Skipping unreadable gift entry");
+							continue;
+						}
+
+						// Set for every readable entry, whether or not its hash verifies, so any
+						// such entry leads to the repeat check below.
 						giftFound = true;
-						string fromID = (string)giftDict["from_id"];
-						string fromName = (string)giftDict["from"];
-						string typeStr = (string)giftDict["type"];
-						string giftString = (string)giftDict["gift_string"];
-						string hash = (string)giftDict["hash"];
-						int quantity = int.Parse((string)giftDict["quantity"]);
 
 
 						string rewardStr = string.Empty;
@@ -144,9 +161,9 @@
 									}
 								}
 
-								// The plural is chosen from the original quantity, not from
-								// numAnimals.
-								rewardStr = numAnimals.ToString() + " " + (quantity > 1 ? animal.titlePlural : animal.title);
+								// The plural follows numAnimals, not quantity, because the fallback
+								// above grants a single animal whatever quantity was sent.
+								rewardStr = numAnimals.ToString() + " " + (numAnimals > 1 ? animal.titlePlural : animal.title);
 
 								if(ZooSection.instance != null)
 								{
@@ -173,7 +190,8 @@
 								if(toyData == null)				continue;
 
 								Core.playerData.toySet.ModifyToyCount(toyData, numToys);
-								rewardStr = numToys.ToString() + " " + (quantity>1 ? toyData.title + "s" : toyData.title);
+								// As with animals, the fallback may have cut numToys to one.
+								rewardStr = numToys.ToString() + " " + (numToys>1 ? toyData.title + "s" : toyData.title);
 							}
 							else if(typeStr =="hat")
 							{
@@ -188,7 +206,8 @@
 								if(hatData == null)				continue;
 
 								Core.playerData.hatSet.ModifyHatCount(hatData, numHats);
-								rewardStr = numHats.ToString() + " " + (quantity>1 ? hatData.title + "s" : hatData.title);
+								// As with animals, the fallback may have cut numHats to one.
+								rewardStr = numHats.ToString() + " " + (numHats>1 ? hatData.title + "s" : hatData.title);
 							}
 							else
 							{
@@ -210,7 +229,9 @@
 					if(giftFound)
 					{
 						// Requests again at once, bypassing the throttle, because more gifts may
-						// be queued.
+						// be queued. A reply in which no entry could be read doesn't get here,
+						// since the same entries might come straight back and be requested
+						// without pause.
 						checkForGift();
 					}
 				}
@@ -220,6 +241,35 @@
 		{
 			Log("WWW Error: " + www.error);
 		}
+	}
+
+	/// <summary>
+	/// Reads a text field of a gift entry. Returns false when the field is missing or holds
+	/// something other than a string; a JSON null is accepted and gives a null text.
+	/// </summary>
+	private static bool TryReadText(Dictionary<string, object> giftDict, string key, out string text)
+	{
+		object raw;
+		bool found = giftDict.TryGetValue(key, out raw);
+		text = raw as string;
+		return found && (raw == null || text != null);
+	}
+
+	/// <summary>
+	/// Reads the quantity of a gift entry, sent either as a string or as a plain number. Returns
+	/// false when it is missing or isn't a whole number that fits an int.
+	/// </summary>
+	private static bool TryReadQuantity(Dictionary<string, object> giftDict, out int quantity)
+	{
+		object raw;
+		if(!giftDict.TryGetValue("quantity", out raw))
+		{
+			quantity = 0;
+			return false;
+		}
+
+		// A JSON null becomes an empty string here, which TryParse refuses.
+		return int.TryParse(Convert.ToString(raw), out quantity);
 	}
 
 	/// <summary>
